The register enums turn a raw module byte into a name, but that name is all a user gets. Member names such as VCSEL_850nm or MPO_1x12 are C# spellings, and a byte without a member prints as a bare decimal number, so a reserved code looks like a measurement.

We want readable wording for any Identifier, DeviceTechnology, Connector, EncodingValues or ExtendedEthernet byte. Reserved codes should be stated as reserved with their hex value, and codes the value tables do not cover should be told apart from reserved ones. Existing member names, values and ToString results must stay as they are.

The five byte-backed enums here exist so that a register byte can be cast straight into something with a meaning. The cast always succeeds in C#, whether or not the byte has a member, and that is where the meaning runs out. The comment in Identifier says so itself: bytes 0x27 to 0x7F and above 0x80 become unnamed values, and ToString gives a number for them.

Two separate gaps follow. The first is for bytes that do have a member: the only text available at run time is the C# identifier, with underscores in place of spaces, slashes and hyphens. The second is for bytes that do not: the text is a decimal number with nothing to say that the code is reserved. The program does show this kind of text to the user, since the main window puts the ToString result of a cast DeviceTechnology byte into a text box.

A concrete pair makes it plain. DeviceTechnology byte 0x00 prints today as VCSEL_850nm, which is legible but clumsy. Byte 0x14 prints as 20, because RESERVED names only 0x12. Someone reading 20 beside a technology label has no way to know that the module reported a code outside the assigned range. With the new wording the first reads "VCSEL 850 nm" and the second reads "Reserved (0x14)".

I considered renaming members or adding one for every reserved byte. Renaming breaks any code that uses the names and changes what ToString returns, and C# identifiers cannot hold a slash or a space anyway. Adding members for the Identifier gap alone would mean dozens of meaningless names, and it would flip Enum.IsDefined for those bytes. Neither is acceptable when the names and values have to stay put.

Description attributes on the members are the other obvious candidate. They keep the text beside the name, but they need reflection to read back, and they do nothing for a byte with no member, because there is no field to carry the attribute. The unnamed bytes are the worse half of the problem, so I would still have to write a fallback for each enum. A plain switch handles both halves in one place.

So I add an extension method called Describe for each of the five enums, each in a small static class directly below the enum it serves. Keeping them adjacent matters more to me than having one large class at the bottom: whoever adds a member sees the wording right there. The calls do not collide, because each overload takes a different enum type and none of those types converts implicitly to another.

The wording for codes without a description is shared through one internal helper, RegisterCodeText, with a Reserved and an Unrecognised form. Both append the byte as two hex digits, since hex is how Identifier, DeviceTechnology and Connector write their values. Sharing it keeps the same phrase across all five enums, so a reserved connector and a reserved encoding do not end up worded differently.

The distinction between the two forms comes from Connector. Its comment describes 0x0E as the single named code in a gap that runs to 0x1F, so the whole stretch up to HSSDC_II is reserved. The table is silent on the codes between MPO_1x16 at 0x28 and Vendor_specific at 0x80, and on those above 0x80. I do not want to claim that a code is reserved when the file does not say so. Byte 0x10 therefore gives "Reserved (0x10)", while 0x29 gives "Unrecognised (0x29)". Today those two print as 16 and 41.

For the other four enums the default branch can simply say reserved. Identifier already documents its unnamed bytes as lying in reserved ranges. DeviceTechnology says only the first reserved code is named, and ExtendedEthernet says Reserved marks the first unused code, so both are open-ended at the top. EncodingValues is the weakest case, as its table lists just 9 as Reserved/Unused, but 9 is the last entry and the wording matches the ExtendedEthernet table, so I read it the same way.

The named reserved members deserve a thought too. I give them no case of their own: RESERVED at 0x26 in Identifier falls into the default branch and comes out as "Reserved (0x26)", exactly like its neighbour 0x27. If the named one had its own text, the first code of a range would read differently from the rest of it for no reason a user could see.

Zero is worth care because it does not mean the same thing in every enum. In DeviceTechnology it is a real laser type, so it must never be worded as unknown. In Connector the member is called Unknown while the table calls the code unspecified, and I follow the table because that is the description of the register value. In Identifier the member is spelled UNKOWN; the name has to stay, but the text can be spelled correctly as "Unknown".

Some comments need to move along with this. The tables for ExtendedEthernet, EncodingValues and Connector show one reserved number where the behaviour now covers a range, so I state the ranges there, and DeviceTechnology gets a line giving its reserved span. The remarks about unnamed bytes are still true, but they should point to Describe, since that is now the answer to the limitation they describe. I2CRate I leave alone: it is a setting chosen by the program, not a byte read from a module, and its codes are never reserved in that sense.

Nothing existing changes for callers. No member is renamed, no value shifts, and ToString returns what it returns now, so the text box keeps showing its current text until someone decides to call Describe there. That switch is a visible change to the window and belongs to a separate decision. An extension method also gives way to an instance method of the same signature, and Enum has no instance Describe, so the call resolves as intended.

A test should loop over all 256 byte values for each enum and check that Describe never returns null, an empty string or a bare number. Beyond that I would pin the edges: Identifier 0x25, 0x26, 0x7F, 0x80 and 0x81; DeviceTechnology 0x11 and 0x12; EncodingValues 8 and 9; Connector 0x0D, 0x0E, 0x1F, 0x20, 0x28, 0x29 and 0x80. One more useful check is that every defined member other than the reserved one yields text that does not begin with Reserved or Unrecognised, because that catches a member added later without its wording.

@@ -3,6 +3,28 @@
 
 namespace QUAREDEX
 {
+    /// <summary>
+    /// Wording shared by the Describe methods for register codes that have no description.
+    /// </summary>
+    internal static class RegisterCodeText
+    {
+        /// <summary>
+        /// Text for a code that lies in a reserved range of its value table.
+        /// </summary>
+        internal static string Reserved(byte code)
+        {
+            return "Reserved (0x" + code.ToString("X2") + ")";
+        }
+
+        /// <summary>
+        /// Text for a code that its value table does not mention at all.
+        /// </summary>
+        internal static string Unrecognised(byte code)
+        {
+            return "Unrecognised (0x" + code.ToString("X2") + ")";
+        }
+    }
+
     /*! \enum I2CRate
     * Enumeration of valid I2C rates that the deviceControl
     * can use.
@@ -41,7 +63,7 @@
      * 6:100G CWDM4 Coarse WDM (Fig 86E) MSA 2km:
      * 7:100G PSM4 Parallel SMF:
      * 8:40GBASE ER4:
-     * 9:Reserved/Unused:
+     * 9 thru 255 Reserved/Unused
      * 
      */
     public enum ExtendedEthernet : byte
@@ -60,8 +82,32 @@
         _40GBASE_ER4 = 8,
         /// <summary>
         /// Reserved marks the first unused code. Higher bytes still cast but have no name.
+        /// Describe reports all of them as reserved.
         /// </summary>
         Reserved = 9,
+    }
+
+    /// <summary>
+    /// Readable text for every ExtendedEthernet byte, including those without a member.
+    /// </summary>
+    public static class ExtendedEthernetText
+    {
+        public static string Describe(this ExtendedEthernet code)
+        {
+            switch (code)
+            {
+                case ExtendedEthernet.Unspecified: return "Unspecified";
+                case ExtendedEthernet._100G_AOC: return "100G AOC";
+                case ExtendedEthernet._100GBASE_SR4: return "100GBASE SR4";
+                case ExtendedEthernet._100GBASE_LR4: return "100GBASE LR4";
+                case ExtendedEthernet._100GBASE_ER4: return "100GBASE ER4";
+                case ExtendedEthernet._100GBASE_SR10: return "100GBASE SR10";
+                case ExtendedEthernet._100G_CWDM4_Coarse_WDM_SMF: return "100G CWDM4 Coarse WDM SMF";
+                case ExtendedEthernet._100G_PSM4_Parallel_SMF: return "100G PSM4 Parallel SMF";
+                case ExtendedEthernet._40GBASE_ER4: return "40GBASE ER4";
+                default: return RegisterCodeText.Reserved((byte)code);
+            }
+        }
     }
     
     /*! \enum Identifier
@@ -156,14 +202,68 @@
         /// <summary>
         /// RESERVED names only 0x26, although the reserved range runs to 0x7F. Bytes 0x27 to 0x7F
         /// and above 0x80 cast to unnamed values, so Enum.IsDefined returns false and ToString
-        /// gives a number.
+        /// gives a number. Describe reports those bytes as reserved.
         /// </summary>
         RESERVED                     = 0x26,
         VENDOR_SPECIFIC              = 0x80    
     }
 
+    /// <summary>
+    /// Readable text for every Identifier byte, including those without a member.
+    /// </summary>
+    public static class IdentifierText
+    {
+        public static string Describe(this Identifier code)
+        {
+            switch (code)
+            {
+                case Identifier.UNKOWN: return "Unknown";
+                case Identifier.GBIC: return "GBIC";
+                case Identifier.MODULE_SOLDERED: return "Soldered module";
+                case Identifier.SFP: return "SFP A0/A2";
+                case Identifier.XB1_300: return "XB1 300";
+                case Identifier.XENPAK: return "XENPAK";
+                case Identifier.XFP: return "XFP";
+                case Identifier.XFF: return "XFF";
+                case Identifier.XFP_E: return "XFP-E";
+                case Identifier.XPAK: return "XPAK";
+                case Identifier.X2: return "X2";
+                case Identifier.DWDM_SFP: return "DWDM SFP";
+                case Identifier.QSFP: return "QSFP INF-8438";
+                case Identifier.QSFP_Plus_SFF: return "QSFP+ or later with SFF";
+                case Identifier.CXP: return "CXP";
+                case Identifier.HD_4X: return "HD 4X";
+                case Identifier.HD_8X: return "HD 8X";
+                case Identifier.QSFP_28: return "QSFP28";
+                case Identifier.CXP_28: return "CXP28";
+                case Identifier.CDFP_Style_1_2: return "CDFP Style 1/2";
+                case Identifier.HD_4X_Fanout: return "HD 4X Fanout";
+                case Identifier.HD_8X_Fanout: return "HD 8X Fanout";
+                case Identifier.CDFP_Style_3: return "CDFP Style 3";
+                case Identifier.microQSFP: return "microQSFP";
+                case Identifier.QSFP_DD: return "QSFP-DD";
+                case Identifier.OSFP: return "OSFP";
+                case Identifier.SFP_DD_MIS: return "SFP-DD MIS";
+                case Identifier.DSFP: return "DSFP";
+                case Identifier.X4_MiniLink: return "X4 MiniLink";
+                case Identifier.X8_MiniLink: return "X8 MiniLink";
+                case Identifier.QSFP_Plus_CMIS: return "QSFP+ with CMIS";
+                case Identifier.SFP_DD_CMIS: return "SFP-DD with CMIS";
+                case Identifier.SFP_Plus: return "SFP+";
+                case Identifier.OSFP_XD: return "OSFP-XD";
+                case Identifier.OIF_ELSFP: return "OIF ELSFP";
+                case Identifier.CDFP_X4: return "CDFP X4";
+                case Identifier.CDFP_X8: return "CDFP X8";
+                case Identifier.CDFP_X16: return "CDFP X16";
+                case Identifier.VENDOR_SPECIFIC: return "Vendor specific";
+                default: return RegisterCodeText.Reserved((byte)code);
+            }
+        }
+    }
+
     /*! \enum DeviceTechnology
     * Describes the laser device technology
+    * Codes 0x12 thru 0xFF are reserved.
     */
     public enum DeviceTechnology : byte
     {
@@ -191,8 +291,41 @@
         L_Band_Tunable_Laser = 0x11,
         /// <summary>
         /// Only the first reserved code is named. Later bytes have no member.
+        /// Describe reports all of them as reserved.
         /// </summary>
         RESERVED = 0x12
+    }
+
+    /// <summary>
+    /// Readable text for every DeviceTechnology byte, including those without a member.
+    /// </summary>
+    public static class DeviceTechnologyText
+    {
+        public static string Describe(this DeviceTechnology code)
+        {
+            switch (code)
+            {
+                case DeviceTechnology.VCSEL_850nm: return "VCSEL 850 nm";
+                case DeviceTechnology.VCSEL_1310nm: return "VCSEL 1310 nm";
+                case DeviceTechnology.VCSEL_1550nm: return "VCSEL 1550 nm";
+                case DeviceTechnology.FP_1310nm: return "FP 1310 nm";
+                case DeviceTechnology.DFB_1310nm: return "DFB 1310 nm";
+                case DeviceTechnology.DFB_1550nm: return "DFB 1550 nm";
+                case DeviceTechnology.EML_1310nm: return "EML 1310 nm";
+                case DeviceTechnology.EML_1550nm: return "EML 1550 nm";
+                case DeviceTechnology.Copper_or_others: return "Copper or others";
+                case DeviceTechnology.DFB_1490nm: return "DFB 1490 nm";
+                case DeviceTechnology.Copper_Cable_Unequalized: return "Copper cable, unequalized";
+                case DeviceTechnology.Copper_Cable_Passive_Equalized: return "Copper cable, passive equalized";
+                case DeviceTechnology.Copper_Cable_near_and_far_end_equalizers: return "Copper cable, near and far end equalizers";
+                case DeviceTechnology.Copper_Cable_far_end_equalizers: return "Copper cable, far end equalizers";
+                case DeviceTechnology.Copper_Cables_near_end_equalizer: return "Copper cable, near end equalizers";
+                case DeviceTechnology.Copper_Cable_linear_active_equalizer: return "Copper cable, linear active equalizers";
+                case DeviceTechnology.C_Band_Tunable_Laser: return "C-band tunable laser";
+                case DeviceTechnology.L_Band_Tunable_Laser: return "L-band tunable laser";
+                default: return RegisterCodeText.Reserved((byte)code);
+            }
+        }
     }
 
     /*! \enum EncodingValues
@@ -207,7 +340,7 @@
      * 6:Manchester
      * 7:256B/257B
      * 8:PAM4
-     * 9:Reserved/Unused:
+     * 9 thru 255 Reserved/Unused
      */
     public enum EncodingValues : byte
     {
@@ -221,6 +354,29 @@
         _256B_257B = 7,
         PAM4 = 8,
         Reserved = 9,
+    }
+
+    /// <summary>
+    /// Readable text for every EncodingValues byte, including those without a member.
+    /// </summary>
+    public static class EncodingValuesText
+    {
+        public static string Describe(this EncodingValues code)
+        {
+            switch (code)
+            {
+                case EncodingValues.Unspecified: return "Unspecified";
+                case EncodingValues._8B10B: return "8B/10B";
+                case EncodingValues._4B5B: return "4B/5B";
+                case EncodingValues.NRZ: return "NRZ";
+                case EncodingValues.SONET_Scrambled: return "SONET Scrambled";
+                case EncodingValues._64B66B: return "64B/66B";
+                case EncodingValues.Manchester: return "Manchester";
+                case EncodingValues._256B_257B: return "256B/257B";
+                case EncodingValues.PAM4: return "PAM4";
+                default: return RegisterCodeText.Reserved((byte)code);
+            }
+        }
     }
 
     /*! \enum Connector
@@ -241,7 +397,7 @@
      * 11:Optical Pigtail:
      * 12:MPO 1x12:
      * 13:MPO 2x16:
-     * 14:Reserved for future:
+     * 14 thru 31 Reserved for future
      * 32:HSSDC II:
      * 33:Copper pigtail:
      * 34:RJ45:
@@ -275,6 +431,7 @@
         MPO_2x16 = 0x0D,
         /// <summary>
         /// Codes 0x0F to 0x1F have no member, so only 0x0E is named in that gap.
+        /// Describe reports the whole gap as reserved.
         /// </summary>
         Reserved = 0x0E,
         HSSDC_II = 0x20,
@@ -288,4 +445,46 @@
         MPO_1x16 = 0x28,        
         Vendor_specific = 0x80
     }
+
+    /// <summary>
+    /// Readable text for every Connector byte, including those without a member.
+    /// </summary>
+    public static class ConnectorText
+    {
+        public static string Describe(this Connector code)
+        {
+            switch (code)
+            {
+                case Connector.Unknown: return "Unspecified";
+                case Connector.SC: return "SC";
+                case Connector.FC_Style_1: return "FC Style 1 copper connector";
+                case Connector.FC_Style_2: return "FC Style 2 copper connector";
+                case Connector.BNC_TNC: return "BNC/TNC";
+                case Connector.FC_coax_headers: return "FC coax headers";
+                case Connector.Fiberjack: return "Fiberjack";
+                case Connector.LC: return "LC";
+                case Connector.MT_RJ: return "MT-RJ";
+                case Connector.MU: return "MU";
+                case Connector.SG: return "SG";
+                case Connector.Optical_Pigtail: return "Optical pigtail";
+                case Connector.MPO_1x12: return "MPO 1x12";
+                case Connector.MPO_2x16: return "MPO 2x16";
+                case Connector.HSSDC_II: return "HSSDC II";
+                case Connector.Copper_pigtail: return "Copper pigtail";
+                case Connector.RJ45: return "RJ45";
+                case Connector.No_separable_connector: return "No separable connector";
+                case Connector.MXC_2x16: return "MXC 2x16";
+                case Connector.CS_Optical: return "CS Optical";
+                case Connector.SN_Optical: return "SN Optical";
+                case Connector.MPO_2x12: return "MPO 2x12";
+                case Connector.MPO_1x16: return "MPO 1x16";
+                case Connector.Vendor_specific: return "Vendor specific";
+                default:
+                    // Only the gap below HSSDC_II is documented as reserved.
+                    return code >= Connector.Reserved && code < Connector.HSSDC_II
+                        ? RegisterCodeText.Reserved((byte)code)
+                        : RegisterCodeText.Unrecognised((byte)code);
+            }
+        }
+    }
 }
